A search can match a setting that then stays out of sight. In symbology, family sections and the global section start collapsed, so a matching row can sit inside a closed section. It is also never read from the device, because reads follow expansion. In other groups, a section the user collapsed stays collapsed even when it holds the only match. While a query is active, every section that holds a match should open. Clearing the query should bring back the expansion the user had before the search started, so searching does not leave the layout changed.

Right now RefreshSections decides expansion from the previous sections alone. In symbology, the global section gets `preserveExpansion && Sections.Any(section => section.IsExpanded)`. Each family gets `previous?.Families.Any(... && section.IsExpanded) == true`, and each category gets `previous?.IsExpanded ?? true`. In other groups a section is open unless its previous namesake was collapsed. The query only decides which rows are kept. It never affects whether the section holding them is open.

In symbology this does more than hide rows. RowsToRead only takes rows from expanded global or family sections inside expanded categories. So a row found by search in a closed family is neither shown nor read. Typing a query therefore often produces a section header with nothing usable behind it.

I want opening to follow the search. In RefreshSections I compute `revealMatches` as a non-empty trimmed query and OR it into every IsExpanded: the global section, the non-symbology family sections, and the symbology families and categories. BuildSymbologySections gets the flag as a parameter. Sections are only built when they hold matching rows, so "every section present" is the same as "every section holding a match". The SearchQuery setter already calls UpdateReadRequest after the rebuild in symbology. That call keeps `_requestedSymbologyRows`, so only the newly revealed rows are read and nothing already read is read again.

Forcing sections open and leaving them that way would wreck the user's layout after each search, because the next rebuild with preserveExpansion copies the forced state. So I also keep the section lists from before the search. On the first rebuild with a non-empty query, RefreshSections stores the current Sections and SymbologySections as they were before that rebuild. On the first rebuild with an empty query, it uses them as the previous state instead of the live lists, then drops them. Each rebuild creates fresh section objects, so the saved objects probably keep the expansion they had when the search began. The alternative was to snapshot inside the SearchQuery setter. I put the snapshot in RefreshSections instead, because every rebuild passes through it. SelectGroup also clears the query, but it uses SetProperty and not the setter.

Other callers need checking. SelectGroup clears the query and rebuilds with preserveExpansion false, so any saved state is consumed but ignored. The global and non-symbology rules already ignore previous state in that case, and symbology receives an empty previous list. SetDetailVisible rebuilds with preserveExpansion false, possibly while a search is active. The flag still opens matching sections there, and the saved state survives until the query is cleared. Its comment about default expansion has to mention the search exception. The setter's comment about reads gets the same treatment. One trap: `revealMatches || previous?.IsExpanded ?? true` would group wrongly, because `??` binds looser than `||`, so the category expression needs parentheses.

There are trade-offs. If the query matches the current group's title, matchesGroup keeps every row, every section opens and the whole symbology group is read. That is the honest result of such a query. A user who collapses a section during a search will see it reopen on the next keystroke or language change. I accept that to keep the rule simple. A query made only of whitespace trims to empty, so it restores the saved state just as clearing does.

Example in symbology: at first category C is open and family F inside it is closed. The query "code" matches row R in F. Today R's section F stays closed and R is not read. With the change, C and F open and R goes into the next batch. Clearing the query restores C as open and F as closed. Example in another group: the user has collapsed section A, and a query matches one row in A. Today A stays collapsed. With the change it opens, and clearing the query collapses it again.

Tests should pin these down. A query opens a closed family and its category, and that row is requested for reading. Clearing the query brings back the exact prior expansion. Switching groups during a search does not carry the saved state into the new group. Hiding and showing the detail during a search keeps the matching sections open.

@@ -39,6 +39,12 @@
     /// </summary>
     private readonly HashSet<LiveDeviceSettingRow> _requestedSymbologyRows = [];
     private string _searchQuery = "";
+    /// <summary>
+    /// Sections as they were before a search started. A search opens every section holding a
+    /// match, and clearing the query restores the expansion saved here.
+    /// </summary>
+    private IReadOnlyList<DeviceConfigurationSection>? _sectionsBeforeSearch;
+    private IReadOnlyList<DeviceSymbologySection> _symbologySectionsBeforeSearch = [];
 
     public IReadOnlyList<DeviceConfigurationSection> Sections { get; private set; } = [];
     public IReadOnlyList<DeviceSymbologySection> SymbologySections { get; private set; } = [];
@@ -60,8 +66,9 @@
             // nor a read is triggered.
             if (!SetProperty(ref _searchQuery, value ?? "")) return;
             RefreshSections();
-            // Filtering changes which expanded symbology rows are visible. The requested set is
-            // kept here, so rows already read are not read again.
+            // Filtering changes which expanded symbology rows are visible, and a search opens the
+            // sections holding matches. The requested set is kept here, so rows already read are
+            // not read again and only newly revealed rows are read.
             if (IsSymbology) UpdateReadRequest();
         }
     }
@@ -149,7 +156,8 @@
         if (_detailVisible == visible) return;
         _detailVisible = visible;
         // Rebuilds symbology sections with default expansion: category sections open, family
-        // sections and the global section closed.
+        // sections and the global section closed, except that an active search still opens the
+        // sections holding matches.
         if (visible && IsSymbology) RefreshSections(preserveExpansion: false);
         RequestRead();
     }
@@ -256,6 +264,27 @@
     private void RefreshSections(bool preserveExpansion = true)
     {
         var query = SearchQuery.Trim();
+        // While a query is active, every section holding a match is opened so matches are not
+        // hidden in collapsed sections. The expansion from before the search is saved and used
+        // as the previous state once the query is cleared.
+        var revealMatches = query.Length > 0;
+        var previousSections = Sections;
+        var previousSymbologySections = SymbologySections;
+        if (revealMatches)
+        {
+            if (_sectionsBeforeSearch is null)
+            {
+                _sectionsBeforeSearch = Sections;
+                _symbologySectionsBeforeSearch = SymbologySections;
+            }
+        }
+        else if (_sectionsBeforeSearch is not null)
+        {
+            previousSections = _sectionsBeforeSearch;
+            previousSymbologySections = _symbologySectionsBeforeSearch;
+            _sectionsBeforeSearch = null;
+            _symbologySectionsBeforeSearch = [];
+        }
         // An empty query is contained in every title, so every row matches. For example, "" makes
         // matchesGroup true and all rows are shown.
         var matchesGroup = UiText.Get(DeviceConfigurationGroups.Categories[_selectedGroup].Title).Contains(query, StringComparison.OrdinalIgnoreCase);
@@ -282,12 +311,12 @@
             {
                 sections.Add(new DeviceConfigurationSection(globalTitle, globalRows)
                 {
-                    IsExpanded = preserveExpansion && Sections.Any(section => section.IsExpanded),
+                    IsExpanded = revealMatches || (preserveExpansion && previousSections.Any(section => section.IsExpanded)),
                     ExpansionChanged = UpdateReadRequest
                 });
             }
 
-            SymbologySections = BuildSymbologySections(query, Matches, preserveExpansion ? SymbologySections : []);
+            SymbologySections = BuildSymbologySections(query, Matches, revealMatches, preserveExpansion ? previousSymbologySections : []);
         }
         else
         {
@@ -305,7 +334,7 @@
                 if (groups.Length > 1 && group.Count() > 1)
                     sections.Add(new DeviceConfigurationSection(group.Key, matches)
                     {
-                        IsExpanded = !preserveExpansion || Sections.FirstOrDefault(section => section.Title == group.Key)?.IsExpanded != false
+                        IsExpanded = revealMatches || !preserveExpansion || previousSections.FirstOrDefault(section => section.Title == group.Key)?.IsExpanded != false
                     });
                 else ungrouped.AddRange(matches);
             }
@@ -320,7 +349,7 @@
         OnPropertyChanged(nameof(HasNoMatches));
     }
 
-    private List<DeviceSymbologySection> BuildSymbologySections(string query, Func<LiveDeviceSettingRow, bool> matches, IReadOnlyList<DeviceSymbologySection> previousSections)
+    private List<DeviceSymbologySection> BuildSymbologySections(string query, Func<LiveDeviceSettingRow, bool> matches, bool revealMatches, IReadOnlyList<DeviceSymbologySection> previousSections)
     {
         var sections = new List<DeviceSymbologySection>();
         // The lookup key may be null, which puts the global rows under a null key that the loop
@@ -343,13 +372,13 @@
                 .GroupBy(row => DeviceConfigurationGroups.GetFamilyTitle(row.DisplayEntry))
                 .Select(family => new DeviceConfigurationSection(family.Key, family.ToArray())
                 {
-                    IsExpanded = previous?.Families.Any(section => section.Title == family.Key && section.IsExpanded) == true,
+                    IsExpanded = revealMatches || previous?.Families.Any(section => section.Title == family.Key && section.IsExpanded) == true,
                     ExpansionChanged = UpdateReadRequest
                 })
                 .ToArray();
             sections.Add(new DeviceSymbologySection(title, families)
             {
-                IsExpanded = previous?.IsExpanded ?? true,
+                IsExpanded = revealMatches || (previous?.IsExpanded ?? true),
                 ExpansionChanged = UpdateReadRequest
             });
         }
